The save page accepts whatever is typed as the composition's file name. If the name holds characters that file names cannot contain, such as a colon or question mark, the save fails and the user is told the disk is low on space, which is wrong and confusing. Typing the extension yourself produces a doubled extension, and a blank name is not caught. The typed name should be tidied before saving. A name that still cannot be used should come back on the keyboard, corrected, so the user can confirm it instead of losing their work.

Today KeyboardCommandHandler takes the keyboard text as it is. On Enter with a non-empty string it stores the text in _saveFileName, builds the path as Path.CaxFolder() plus that name, checks AlreadyExists, and either raises the overwrite prompt or calls DoStudioSave. The only guard is String.IsNullOrEmpty, so a string of spaces, a name with a typed ".cax", or a name with a slash, colon, asterisk or question mark all go straight to the save.

The catch block in DoStudioSave makes this worse than a plain failure. It catches every exception from CaxixiCore.Engine.StudioSave, deletes any partial file and calls LowDiskSpaceMsgBox. So "mix:1" becomes a save of the CaxFolder path plus "mix:1.cax". That almost certainly throws, and the user is told their disk is low. Nothing in the message points at the name. Because the handler then closes the page and hides the keyboard on every path, the typed name is lost too.

The extension problem is quieter. _fileExtension is appended only inside DoStudioSave, so if a user types "song.cax", _saveFileName is "song.cax" and the file written is "song.cax.cax". AlreadyExists("song.cax") probably does not match an existing "song", so the overwrite prompt that should appear does not. The same doubling can happen when a name is prefilled from the list, if the Name of the entries in _relPathFiles carries the extension. Whether it does still has to be checked. Normalising the prefilled text costs nothing either way.

What I want is a small, contained feature: tidy the name, and if it still cannot be used, offer a corrected one back instead of saving. Tidying means trimming surrounding whitespace, dropping trailing dots and spaces, which Windows silently strips from file names, and stripping any typed extension, compared without regard to case and repeated so "a.cax.cax" is handled. Characters from System.IO.Path.GetInvalidFileNameChars are removed to make the corrected suggestion. The file aliases Path to Caxixi.Utility.Path, so the framework class has to be named in full. I keep the array in a static readonly field next to _fileExtension, so it is fetched once and the declaration order keeps the static initialisation simple.

I considered fixing the names silently: strip the bad characters and save whatever remains. That would save a file under a name the user never saw, and could even collide with an existing file the user did not mean to touch. The overwrite prompt would still protect against the collision, but the first case remains. Showing the corrected name on the keyboard is closer to how the page already works, because picking a list entry already reopens the keyboard with a prefilled name. I also considered a dedicated error box, but the only message helpers the page uses are OverWriteMsgBox and LowDiskSpaceMsgBox. Reopening the keyboard needs nothing new from CaxixiCore.

So the handler computes two values: name, the tidied text, and cleaned, which is name with the forbidden characters removed and tidied again. The second tidy matters because removing a character can expose a trailing dot. "a.:" tidies to itself, loses the colon to become "a.", and the second pass gives "a". If cleaned is empty or differs from name, the handler calls ShowKeyboard with cleaned and the same _keyboardCmdHandler and returns early. The early return means this path skips this.Close() and HideKeyboard(). The page stays open and the user's next Enter runs the handler again with the corrected text. ShowKeyboard from inside the command handler probably just reloads the keyboard, as it does when the list selection changes while the keyboard is up. That is worth confirming on the device.

Take "mix:1" through both versions. Today it reaches StudioSave with "mix:1.cax", fails, shows the low-disk message and closes the page. With the new lines, name is "mix:1" and cleaned is "mix1". They differ, so the keyboard reopens showing "mix1" and nothing is written. Pressing Enter again gives name and cleaned both "mix1", and the save goes ahead normally.

Now take "song.cax" when "song" already exists. Today the file "song.cax.cax" is written with no prompt. With the new lines, name is "song", cleaned is "song", _saveFileName becomes "song", AlreadyExists probably returns true, and the overwrite prompt appears. A Yes answer then saves to the CaxFolder path plus "song" plus the extension, as _messageBox_Closed already builds it.

For edge cases: a truly empty string still falls to the else branch, hides the selection and closes, exactly as before, because the IsNullOrEmpty check is untouched. Whitespace-only text, or text that is only ".cax", now reduces to an empty cleaned value and reopens an empty keyboard, where before it attempted a save of a blank-looking name. Escape or any non-Enter key behaves as before. Reserved device names like "CON" are not in GetInvalidFileNameChars. They would still reach the save and end in the low-disk message. I leave that alone, because it is a separate and rarer problem and this change is about what the user can type.

Several comments go false and must be mended. The header says every keyboard command closes the page; that now holds only for the other commands, and the header should describe the tidying. The comment before this.Close() says Close runs on every path, so it needs to name the rejected-name exception. The summary on DoStudioSave should note that invalid names no longer reach it, so its blanket treatment of exceptions as a full disk is no longer hit for bad names.

In ListView_SelectedIndexChanged I pass the prefilled name through the same tidying, so the keyboard never shows a trailing extension that would then be stripped anyway. This is the only caller-visible change outside the handler, and it is harmless if Name has no extension.

The removal helper uses a StringBuilder, which needs a using for System.Text. Both helpers are private and static. Nothing public changes: _fileExtension keeps its name and value, so StudioLoadPage's use of it still compiles, and the page name and RootFrame's construction are untouched.

A test should cover these cases: a name with a forbidden character leaves the page open and does not navigate to "Studio"; a name typed with ".cax" prompts for overwrite when the bare name exists; and whitespace-only input leaves the page open. If the helpers are tested directly through reflection or by making them internal, "  a.cax. " should give "a", ".cax" should give an empty string, and "x?y" should lose the question mark.

@@ -2,12 +2,16 @@
  * Lets the user save the current studio composition under a typed name. Showing the page opens the
  * on-screen keyboard, and picking an existing file reopens the keyboard prefilled with that file's
  * name. Enter with a non-empty name saves, but an existing name first raises an overwrite prompt
- * whose Yes result performs the save. A failed save deletes any partial file and reports low disk
- * space. Every keyboard command closes the page and hides the keyboard, and closing navigates back
- * to Studio.
+ * whose Yes result performs the save. Before that the typed name is tidied: surrounding blanks,
+ * trailing dots and a typed extension are dropped. A name that is then blank, or that holds
+ * characters a file name cannot carry, is not saved; the keyboard is shown again with the
+ * corrected name and the page stays open. A failed save deletes any partial file and reports low
+ * disk space. Every other keyboard command closes the page and hides the keyboard, and closing
+ * navigates back to Studio.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Gooey;
@@ -24,6 +28,12 @@
         /// it carry none.
         /// </summary>
         public static readonly string _fileExtension = ".cax";
+
+        /// <summary>
+        /// Characters the file system refuses in a file name. A typed name holding any of them is
+        /// offered back without them instead of being saved.
+        /// </summary>
+        static readonly char[] _invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         string _saveFileName;
 
@@ -69,9 +79,21 @@
             // and hides the list highlight.
             if (key == Keys.Enter && !String.IsNullOrEmpty(text))
             {
+                string name = NormalizeFileName(text);
+                string cleaned = NormalizeFileName(RemoveInvalidChars(name));
+
+                // A name that is blank once tidied, or that holds characters a file name cannot
+                // carry, is not saved. The keyboard is offered again with the corrected name and
+                // the page stays open so the user can confirm it or keep typing.
+                if (cleaned.Length == 0 || cleaned != name)
+                {
+                    Visuals.Root.ShowKeyboard(cleaned, _keyboardCmdHandler);
+                    return;
+                }
+
                 // The name is stored in a field because the overwrite prompt's Yes handler runs
                 // later and rebuilds the path from it.
-                _saveFileName = text;
+                _saveFileName = name;
                 string fullpath = Path.CaxFolder() + _saveFileName;
 
                 /// if the filename already exists; display a warning message
@@ -89,8 +111,9 @@
             {
                 this.ListView.ShowSelection = false;
             }
-            // Close runs on every path, including right after the overwrite prompt is requested,
-            // so a Yes save is driven by the prompt's callback rather than by this method.
+            // Close runs on every path except a rejected name, including right after the
+            // overwrite prompt is requested, so a Yes save is driven by the prompt's callback
+            // rather than by this method.
             this.Close();
 			
 			Visuals.Root.HideKeyboard();
@@ -99,7 +122,8 @@
         /// <summary>
         /// Any exception from the engine's save is treated as a full disk: the file at filename
         /// plus extension is removed if present, the low-space message is shown, and nothing is
-        /// rethrown.
+        /// rethrown. Names are cleared of forbidden characters before they reach this method, so
+        /// a bad name no longer ends up reported as low disk space.
         /// </summary>
         private void DoStudioSave(string filename)
         {
@@ -115,6 +139,38 @@
                 CaxixiCore.LowDiskSpaceMsgBox("user music file");
             }
         }
+
+        /// <summary>
+        /// Trims surrounding blanks and trailing dots, and strips any typed file extension, since
+        /// the extension is appended at save time. Returns an empty string if nothing is left.
+        /// </summary>
+        private static string NormalizeFileName(string text)
+        {
+            string name = text.Trim().TrimEnd('.', ' ');
+
+            while (name.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - _fileExtension.Length).Trim().TrimEnd('.', ' ');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name with every character the file system refuses in a file name removed.
+        /// </summary>
+        private static string RemoveInvalidChars(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(_invalidNameChars, c) < 0)
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
         
         private void StudioSavePage_Closed(Gooey.Page sender, PageResult result)
         {
@@ -129,7 +185,7 @@
             if (index < this._fullPathFiles.Length && index >= 0)
             {
                 this.ListView.ShowSelection = true;
-                Visuals.Root.ShowKeyboard(_relPathFiles[ListView.SelectedIndex].Name, _keyboardCmdHandler);
+                Visuals.Root.ShowKeyboard(NormalizeFileName(_relPathFiles[ListView.SelectedIndex].Name), _keyboardCmdHandler);
             }
         }
 
